The four Populate methods for classified rectangles, classify object model ids, color threshold params and COM models decode straight into the list the caller hands in. If decoding fails partway, the exception reaches the caller, but the list may already have lost its old contents or gained only some of the new elements. A caller that catches the error cannot tell whether its list can still be trusted. When decoding fails, the caller's list should stay exactly as it was. Successful calls should give the same contents as today, and null arguments should be rejected as they are now.

Each of the four Populate methods has the same shape. It rejects a null data, then a null value, writes the Data with its own Type into a BinaryWriter, opens a BinaryReader over that writer's Buffer, and hands the reader to the matching list helper together with the caller's own list. That last argument is the weak point, because the helper works directly on an object the caller owns while decoding is still under way.

The cause is one of ordering. Changes to the caller's list are interleaved with an operation that can throw. The writer step is harmless, since the list has not been passed anywhere when WriteDataToBinary runs. Once the list helper starts, though, any exception from the decode leaves through the two using blocks, and nothing puts the list back. The buffers are cleaned up, but the list is not.

Take a list holding one rectangle A and a Data holding R1, R2 and R3, where the third element does not decode. Under the present lines the helper receives the caller's list itself. If it adds elements as it reads them, which is probably what it does, the exception leaves the list as R1 and R2 if the helper empties it first, or as A, R1 and R2 if it appends. Neither is the old state nor the requested one. Under the new lines the same call throws the same exception and the list still holds only A.

The remedy is to decode into a scratch list and touch the caller's list only after decoding has finished. The scratch list must not simply start empty. I do not want to assume whether the list helpers clear their target or append to it, and that choice is part of what callers get today. So I seed the scratch list with the current elements of value. A helper that clears will clear the copy, and a helper that appends will append after the copied elements. In both cases the scratch list ends up as the caller's list would have.

With that seeding the successful case works out the same. For a list holding A and a Data holding R1 and R2, a clearing helper gives R1 and R2 both now and afterwards, and an appending helper gives A, R1 and R2 both now and afterwards. The final step empties the caller's list and adds every element of the scratch list in order, so order and duplicates are kept.

The other obvious approach is to leave decoding as it is, take a snapshot beforehand, and restore it when an exception passes through. I decide against that. The caller's list would still go through half-filled states, which matters if it raises change notifications, and the restore itself would call Clear and Add while another exception is in flight. If the restore threw, it would hide the real decoding error. Decoding aside means the failure path does not modify the list at all.

The sequence now has a few details that are easy to get wrong: the seeded copy, the point at which the caller's list may be changed, and the order of clearing and adding. Writing it out four times invites one copy to drift. I put it in one generic method, PopulateListFromData, and let each Populate method supply only the call to its own list helper. The signatures of the four methods stay as they are, so the converters that pass a collection into them keep compiling without any change.

For the callback I declare a small private delegate, EncodedListReader, and use anonymous methods rather than passing the helpers by name. An anonymous method calls each helper exactly as it is called today and does not depend on the helper returning void. Declaring the delegate also avoids leaning on a framework delegate type that the project's target version may not have. It costs a couple of lines and leaves nothing to check about the project settings.

The null checks move into the shared method together with the rest. The order stays the same, data first and value second, and the parameter names in the exceptions are still "data" and "value". Both checks have to come before the scratch list is built, because seeding it from a null value would otherwise throw a different ArgumentNullException, one that names the List constructor's parameter and not ours.

The copy back to the caller happens after both using blocks have closed, so even an exception while disposing the reader or the writer leaves the list alone. This relies on the decoded elements not needing the buffer once the reader is gone. That is already a requirement today, since these methods dispose both objects before they return and the caller goes on using the elements afterwards.

I call Clear only when the caller's list has something in it. If it is empty and nothing was decoded, it then receives no modifying call at all. That matters for an empty read-only list, where an unconditional Clear could throw in a case that may pass quietly now. A non-empty list that refuses modification gets an exception from Clear, and it is untouched at that point.

One limit remains. If the caller passes a custom list whose own Add throws for some element, the copy back can stop halfway. That is a refusal by the caller's object rather than a decoding failure, and guarding against it would bring back the restore logic I want to avoid. A list that raises notifications will also see one Clear followed by Adds, which may differ slightly from the sequence it sees now if the helper only appends. The final contents are the same.

The extra cost is copying the existing elements once and adding the resulting elements once more. Next to writing the whole Data to a buffer and reading it back, that should be minor, and it grows only with the length of the lists. The comments need attention as well: the summaries that say the list helpers fill the caller's list would become misleading, so they should say that the list changes only after decoding finishes. The overview at the top of the file should state the same rule.

A test should pin down three things for each of the four element types. First, a Data whose decoding throws leaves a pre-filled list with the same elements in the same order. Second, a successful call on both an empty and a pre-filled list gives the contents it gives today, with deepCopy both true and false. Third, a null data throws with the name "data" even when value is null too, and a null value alone throws with the name "value". For the first case, a Data of an unrelated registered type is probably the easiest way to make decoding fail, though it still has to be checked that the list helper really throws on it.

@@ -2,7 +2,8 @@
  * Moves classifier values between managed objects, Garmetra.Data and byte arrays by writing each
  * value with a binary writer and reading the same buffer back in the target form. Deserialize and
  * Populate methods write a Data value using its own Type, then decode the buffer with the matching
- * Read helper. Convert methods go the other way: they write a managed value and read it back as
+ * Read helper. Populate methods decode into a scratch list and change the caller's list only after
+ * decoding has finished. Convert methods go the other way: they write a managed value and read it back as
  * Data of the type named by typeName. Serialize methods chain a Convert call with a second write
  * and export the bytes. Every writer and reader in a method uses the same mode,
  * BinaryMode.External when deepCopy is true and Internal otherwise.
@@ -47,6 +48,47 @@
 		}
 	}
 	/// <summary>
+	/// Decodes the list held by the reader into the given list.
+	/// </summary>
+	private delegate void EncodedListReader<T>(BinaryReader binaryReader, IList<T> decoded);
+	/// <summary>
+	/// Shared body of the Populate methods. The caller's list is changed only after readList has
+	/// returned, so a failed decode leaves it as it was.
+	/// </summary>
+	private static void PopulateListFromData<T>(Garmetra.Data data, bool deepCopy, IList<T> value, EncodedListReader<T> readList)
+	{
+		// Both arguments are checked before any encoding, so a null list fails without any work
+		// being done.
+		if (data == null)
+		{
+			throw new ArgumentNullException("data");
+		}
+		if (value == null)
+		{
+			throw new ArgumentNullException("value");
+		}
+		// The scratch list starts with the caller's elements, so the result is the same whether
+		// readList clears its target or appends to it.
+		List<T> decoded = new List<T>(value);
+		using (BinaryWriter binaryWriter = new BinaryWriter((deepCopy ? BinaryMode.External : BinaryMode.Internal)))
+		{
+			data.Type.WriteDataToBinary(binaryWriter, data);
+			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (deepCopy ? BinaryMode.External : BinaryMode.Internal)))
+			{
+				readList(binaryReader, decoded);
+			}
+		}
+		// An empty list is not cleared, so it sees no call at all when nothing was decoded.
+		if (value.Count > 0)
+		{
+			value.Clear();
+		}
+		foreach (T item in decoded)
+		{
+			value.Add(item);
+		}
+	}
+	/// <summary>
 	/// No typeName is taken here because the Data is written with its own Type, so
 	/// ReadClassifiedRectangle must accept whatever layout data.Type produces.
 	/// </summary>
@@ -71,29 +113,15 @@
 		}
 	}
 	/// <summary>
-	/// Instead of returning a list, this fills the caller's list through
-	/// ReadClassifiedRectangleList.
+	/// Instead of returning a list, this fills the caller's list with what
+	/// ReadClassifiedRectangleList decodes, once decoding has finished.
 	/// </summary>
 	internal static void PopulateClassifiedRectangleList(Garmetra.Data data, bool deepCopy, IList<ClassifiedRectangle> value)
 	{
-		if (data == null)
-		{
-			throw new ArgumentNullException("data");
-		}
-		// Both arguments are checked before any encoding, so a null list fails without any work
-		// being done.
-		if (value == null)
-		{
-			throw new ArgumentNullException("value");
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-			{
-				ReadClassifiedRectangleList(binaryReader, value);
-			}
-		}
+		PopulateListFromData(data, deepCopy, value, delegate(BinaryReader binaryReader, IList<ClassifiedRectangle> decoded)
+		{
+			ReadClassifiedRectangleList(binaryReader, decoded);
+		});
 	}
 	/// <summary>
 	/// The value goes through the native writer as raw bytes and is then re-read as the named Garmetra
@@ -179,27 +207,15 @@
 		}
 	}
 	/// <summary>
-	/// Fills the caller's list through ReadClassifyObjectModelIdList; a null data or null list
-	/// throws before any buffer is made.
+	/// Fills the caller's list with what ReadClassifyObjectModelIdList decodes, once decoding has
+	/// finished; a null data or null list throws before any buffer is made.
 	/// </summary>
 	internal static void PopulateClassifyObjectModelIdList(Garmetra.Data data, bool deepCopy, IList<ClassifyObjectModelId> value)
 	{
-		if (data == null)
-		{
-			throw new ArgumentNullException("data");
-		}
-		if (value == null)
-		{
-			throw new ArgumentNullException("value");
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-			{
-				ReadClassifyObjectModelIdList(binaryReader, value);
-			}
-		}
+		PopulateListFromData(data, deepCopy, value, delegate(BinaryReader binaryReader, IList<ClassifyObjectModelId> decoded)
+		{
+			ReadClassifyObjectModelIdList(binaryReader, decoded);
+		});
 	}
 	/// <summary>
 	/// Raw native write followed by a typed read, as in ConvertClassifiedRectangleToData, so the
@@ -278,27 +294,15 @@
 		}
 	}
 	/// <summary>
-	/// Both arguments are checked first, and then ReadColorThresholdParamsList fills the caller's
-	/// list from the re-encoded Data.
+	/// Both arguments are checked first, then ReadColorThresholdParamsList decodes the re-encoded
+	/// Data, and the caller's list is filled only after that has finished.
 	/// </summary>
 	internal static void PopulateColorThresholdParamsList(Garmetra.Data data, bool deepCopy, IList<ColorThresholdParams> value)
 	{
-		if (data == null)
-		{
-			throw new ArgumentNullException("data");
-		}
-		if (value == null)
-		{
-			throw new ArgumentNullException("value");
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-			{
-				ReadColorThresholdParamsList(binaryReader, value);
-			}
-		}
+		PopulateListFromData(data, deepCopy, value, delegate(BinaryReader binaryReader, IList<ColorThresholdParams> decoded)
+		{
+			ReadColorThresholdParamsList(binaryReader, decoded);
+		});
 	}
 	/// <summary>
 	/// Writes the managed value through the native writer pointer and re-reads it as the type named
@@ -376,26 +380,14 @@
 		}
 	}
 	/// <summary>
-	/// Fills the caller's list through ReadCOMModelList after checking that neither argument is
-	/// null.
+	/// Checks that neither argument is null, then fills the caller's list with what
+	/// ReadCOMModelList decodes, once decoding has finished.
 	/// </summary>
 	internal static void PopulateCOMModelList(Garmetra.Data data, bool deepCopy, IList<COMModel> value)
 	{
-		if (data == null)
-		{
-			throw new ArgumentNullException("data");
-		}
-		if (value == null)
-		{
-			throw new ArgumentNullException("value");
-		}
-		using (BinaryWriter binaryWriter = new BinaryWriter((deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-		{
-			data.Type.WriteDataToBinary(binaryWriter, data);
-			using (BinaryReader binaryReader = new BinaryReader(binaryWriter.Buffer, (deepCopy ? BinaryMode.External : BinaryMode.Internal)))
-			{
-				ReadCOMModelList(binaryReader, value);
-			}
-		}
+		PopulateListFromData(data, deepCopy, value, delegate(BinaryReader binaryReader, IList<COMModel> decoded)
+		{
+			ReadCOMModelList(binaryReader, decoded);
+		});
 	}
 }
